Clicking Install freezes the whole window until the installer download finishes. On a slow connection the form stops repainting and cannot be moved or closed, and nothing shows that anything is happening. The buttons can also be clicked again as soon as the window recovers.

While the installer downloads, the window should stay responsive and show the download's progress. Install and "Ignore this version" should be unavailable until the download ends. Closing the window mid-download should abandon it without installing. Failures should be reported as they are now, and the form should stay usable afterwards.

Today installButton_Click builds the temp path from the last segment of the link's path and then calls WebClient.DownloadFile inside a using block on the UI thread. Only after that returns does it call app.StopRunningProcess, Process.Start on the installer and Close. Any exception lands in the single catch, which shows a message box titled "Unable to install " plus the app name. The ordering is sound: the running application is stopped only after a successful download. The problem is that DownloadFile blocks the message loop for as long as the transfer takes. For a large installer on a slow link, the dialog is simply dead until then.

The form should download without blocking and show how far the download has got. WebClient already offers this through DownloadFileAsync with the DownloadProgressChanged and DownloadFileCompleted events. Because the call is made on the UI thread, WebClient captures the Windows Forms synchronization context. Both events should therefore arrive back on the UI thread, so the handlers can touch controls directly without Invoke.

I considered a BackgroundWorker or a Task around the existing synchronous DownloadFile call. Either would keep the window alive, but neither reports bytes received without extra plumbing, and a Task needs explicit marshalling back to the form. The event-based WebClient API is already in the namespace the file imports, keeps the same class, and gives progress for free. The only new import is System.ComponentModel, needed for AsyncCompletedEventArgs.

The work splits the old method in two. The click handler computes the installer path and stores it in a field, since the completion handler needs it later. It then puts the form into a downloading state, creates the client, subscribes to both events and starts the download. The completion handler disposes the client and clears the field. If there is an error, it deletes whatever partial file exists, restores the form and shows the same message box as before. Otherwise it runs the unchanged tail: StopRunningProcess, Process.Start on the stored path, and Close. That tail keeps its own catch, so a failure to stop or start still leaves the form open. The comment that claimed one catch covered the download, the stop and the start becomes false and has to be rewritten. Both places now show errors through one small helper, so the title text stays identical.

The click handler keeps a catch of its own. DownloadFileAsync can still throw synchronously for things like an unusable path. In that case the client has to be disposed and the form restored before the message box appears, otherwise the buttons would stay disabled for good.

While downloading, installButton and ignoreButton are disabled. This stops a second Install click from starting a parallel download into the same temp file. It also stops "Ignore this version" from recording an ignored build while an install of that very build is in flight. The check box stays enabled, because toggling the setting is harmless at any time.

A new progress bar sits left of the buttons, at 12,212 and 130 by 20 pixels, so it fits beside Install, which starts at x 152. It is hidden until a download starts and hidden again whenever the form returns to its idle state. The setup goes in InitializeComponent next to the other controls, with its own field declaration and Controls.Add.

The progress handler has one subtlety. When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0, so a block bar would sit empty the whole time. In that case I switch the bar to Marquee style, which only shows activity. Whenever a length is known, the bar uses Blocks style and ProgressPercentage as its value. ProgressPercentage stays within 0 to 100, which matches the bar's default Maximum, so no clamping is needed.

Closing the window mid-download is the edge case that matters most. The caller opens the form with Show, so Close disposes it. A completion event arriving afterwards must not call StopRunningProcess or launch an installer the user walked away from. I override OnFormClosed: if downloadClient is still set, it records that the download was abandoned and calls CancelAsync. The completion handler checks e.Cancelled or that flag right after disposing the client, before anything else. It then deletes the temp file and returns without touching controls. The flag covers the race where the transfer finished just before CancelAsync, so e.Cancelled is false but the user has already gone. On the success path, downloadClient is already null when Close runs, so OnFormClosed does nothing.

Deleting the partial file is best effort. I check File.Exists first and swallow IOException and UnauthorizedAccessException. A leftover file in the temp folder is harmless, and the next download to the same name overwrites it anyway. Deleting on error also prevents a truncated setup.exe from sitting there looking like a real installer.

Two examples. Take a link ending in /files/setup.exe that reports 4,000,000 bytes. Today the window freezes until all 4,000,000 bytes arrive. With the new handlers, once 1,000,000 bytes have arrived, ProgressPercentage is 25 and the bar shows a quarter, with both buttons greyed out. On completion the app is stopped, setup.exe is started from the temp folder and the form closes, exactly as now. Now take a server that omits the length and then drops the connection halfway. TotalBytesToReceive is -1, so the bar runs as a marquee. DownloadFileCompleted arrives with a WebException in e.Error. The partial setup.exe is deleted, the bar is hidden, both buttons are re-enabled, and the message box shows the exception's message under "Unable to install " plus the app name. The user can then retry or ignore.

The uses of the form are unaffected. The constructor signature is unchanged. Tests that find the single open NewReleaseForm and then expect none after a button click still hold for Ignore, which closes synchronously as before. A test of Install would need to wait for DownloadFileCompleted, because the form now closes only after the download finishes rather than inside the click. New tests should cover four things: the buttons are disabled and the bar visible right after Install; the form is restored and stays open after a failed download; a successful download stops the app and closes the form; and closing mid-download never calls StopRunningProcess.

@@ -4,6 +4,7 @@
  * release's build so that later checks skip it; the check box turns the checks on or off.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,19 @@
         /// release list's own address.
         /// </summary>
         private readonly Uri link;
+        /// <summary>
+        /// The client of the download in progress, or null while no download runs.
+        /// </summary>
+        private WebClient downloadClient;
+        /// <summary>
+        /// Where the download started by Install writes the installer.
+        /// </summary>
+        private string installerPath;
+        /// <summary>
+        /// Set when the form closes during a download, so that its completion neither installs
+        /// nor touches the closed form.
+        /// </summary>
+        private bool downloadAbandoned;
 
         public NewReleaseForm(YAppInterface app, YAppRelease release, Uri link)
         {
@@ -49,23 +63,120 @@
             {
                 // The temp file takes its name from the last segment of the link's path; for
                 // example, a link ending in /files/setup.exe becomes setup.exe in the temp folder.
-                string installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(link.LocalPath));
-                using (WebClient client = new WebClient())
+                installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(link.LocalPath));
+                // The download runs in the background so the form stays responsive; the buttons
+                // stay disabled until it ends, so a second click cannot start another one.
+                SetDownloading(true);
+                downloadClient = new WebClient();
+                downloadClient.DownloadProgressChanged += downloadClient_DownloadProgressChanged;
+                downloadClient.DownloadFileCompleted += downloadClient_DownloadFileCompleted;
+                downloadClient.DownloadFileAsync(link, installerPath);
+            }
+            catch (Exception ex)
+            {
+                // A download that cannot even start leaves the form as it was.
+                if (downloadClient != null)
                 {
-                    client.DownloadFile(link, installer);
+                    downloadClient.Dispose();
+                    downloadClient = null;
                 }
+                SetDownloading(false);
+                ShowInstallError(ex);
+            }
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // A server that sends no length gives no percentage, so the bar then only shows that
+            // the download is running.
+            if (e.TotalBytesToReceive > 0)
+            {
+                downloadProgressBar.Style = ProgressBarStyle.Blocks;
+                downloadProgressBar.Value = e.ProgressPercentage;
+            }
+            else
+            {
+                downloadProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            downloadClient.Dispose();
+            downloadClient = null;
+            if (e.Cancelled || downloadAbandoned)
+            {
+                // The form has been closed, so the installer is not used.
+                DeleteInstaller();
+                return;
+            }
+            if (e.Error != null)
+            {
+                // A failed download keeps the form open so the user can retry or ignore the
+                // release.
+                DeleteInstaller();
+                SetDownloading(false);
+                ShowInstallError(e.Error);
+                return;
+            }
+            try
+            {
                 // The application is stopped only after the download has succeeded, so a failed
                 // download leaves it running.
                 app.StopRunningProcess();
-                Process.Start(installer);
+                Process.Start(installerPath);
                 Close();
             }
             catch (Exception ex)
             {
-                // Any failure in the download, the stop or the start keeps the form open so the
-                // user can retry or ignore the release.
-                MessageBox.Show(ex.Message, "Unable to install " + app.GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // A failure in the stop or the start keeps the form open as well.
+                SetDownloading(false);
+                ShowInstallError(ex);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the form while the installer downloads abandons the download.
+            if (downloadClient != null)
+            {
+                downloadAbandoned = true;
+                downloadClient.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SetDownloading(bool downloading)
+        {
+            installButton.Enabled = !downloading;
+            ignoreButton.Enabled = !downloading;
+            downloadProgressBar.Style = ProgressBarStyle.Blocks;
+            downloadProgressBar.Value = 0;
+            downloadProgressBar.Visible = downloading;
+        }
+
+        private void DeleteInstaller()
+        {
+            try
+            {
+                if (File.Exists(installerPath))
+                {
+                    File.Delete(installerPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted now stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted now stays in the temp folder.
+            }
+        }
+
+        private void ShowInstallError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Unable to install " + app.GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ignoreButton_Click(object sender, EventArgs e)
@@ -98,6 +209,7 @@
             this.checkUpdateCheckBox = new System.Windows.Forms.CheckBox();
             this.installButton = new System.Windows.Forms.Button();
             this.ignoreButton = new System.Windows.Forms.Button();
+            this.downloadProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -127,6 +239,13 @@
             this.checkUpdateCheckBox.Name = "checkUpdateCheckBox";
             this.checkUpdateCheckBox.Size = new System.Drawing.Size(360, 20);
             this.checkUpdateCheckBox.Text = "check for new versions";
+            // 
+            // downloadProgressBar
+            // 
+            this.downloadProgressBar.Location = new System.Drawing.Point(12, 212);
+            this.downloadProgressBar.Name = "downloadProgressBar";
+            this.downloadProgressBar.Size = new System.Drawing.Size(130, 20);
+            this.downloadProgressBar.Visible = false;
             // 
             // installButton
             // 
@@ -153,6 +272,7 @@
             this.Controls.Add(this.checkUpdateCheckBox);
             this.Controls.Add(this.installButton);
             this.Controls.Add(this.ignoreButton);
+            this.Controls.Add(this.downloadProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "NewReleaseForm";
@@ -168,5 +288,6 @@
         private System.Windows.Forms.CheckBox checkUpdateCheckBox;
         private System.Windows.Forms.Button installButton;
         private System.Windows.Forms.Button ignoreButton;
+        private System.Windows.Forms.ProgressBar downloadProgressBar;
     }
 }
